Saving page transformations in the image viewer service returns nothing, so a client that wants to show the result must follow each save with a separate GetImagePageData request. Please offer one operation that does both: SavePageTransformationsAndGetImagePageData. It should accept everything the two existing requests take together, save the transformations, and answer with the same imagePageData that a read made after the save would give. If the properties cannot be read, nothing should be saved. The two existing operations must keep their parameters, responses and behaviour, because current clients depend on them.

SavePageTransformations finds a rendition through DocumentHelper, hands it to the module and finishes; its own comment says that nothing is added to the response. The page data only ever leaves the service through GetImagePageData, which builds a GetImagePageDataModel from the properties element, gets a rendition from RenditionCache and adds imagePageData to SoaResponse. A viewer that rotates a page and wants to redraw it from the server's answer therefore needs two round trips, and between them it holds page data that may no longer match what was saved.

The smallest change on paper would be to let SavePageTransformations accept an optional properties element and answer when it is there. I decide against that. It would give one operation two response shapes, and it would depend on what GetRequestElement does when an element is missing, which these lines do not settle: the only existing use reads an element declared as required. A separate operation with properties declared as required avoids the question and leaves the save operation exactly as it is for clients that want an empty answer.

The new operation takes the union of the two existing requests: documentID, the optional revisionID and renditionID, pageTransformations, and properties. That means the document is identified twice, because the properties model carries its own three IDs. I considered saving with the IDs from the model, but the save accepts requests without a revision or rendition, and I would have to check how the model represents a missing ID before passing it to DocumentHelper. Keeping both sets lets a client merge the two payloads it already sends. The cost is that a client naming one document for the save and another in properties gets just that, as it does today with two requests, so I leave the consistency of the two to the caller.

Order matters in two spots. The properties model is built before the save, so an exception there leaves the document untouched instead of reporting failure after the transformations are stored. The rendition for the answer is looked up only after the save. Looking it up earlier could leave the method holding an object fetched before the change. Whether RenditionCache notices a save is its own affair and still has to be checked, but the sequence of calls is the one two separate requests produce, so the combined answer should be no staler than the read that follows a save now.

To avoid a second copy of the read logic, the part of GetImagePageData after the model is built moves into a private helper, AddImagePageData, which both operations call. The lookup, the module creation and the response parameter name stay in the same order with the same arguments, so GetImagePageData answers as before. For the save half, the new operation simply calls SavePageTransformations, which reads its own parameters from the current request. Two modules are built in the combined case, one per half, which fits how ResolveModule is used already.

Take a request with documentID 42, one page transformation, and properties naming document 42. Sent to SavePageTransformations, it stores the transformation and the response carries no imagePageData, both now and afterwards. Sent to SavePageTransformationsAndGetImagePageData, which does not exist today, it stores the same transformation and the response carries imagePageData for the rendition named in properties. If building the model from properties throws, the new operation stops before the save, whereas a client making two calls today would already have saved by the time its read failed.

Tests should pin down that the combined response equals what a GetImagePageData request returns straight after an equivalent save, that a failure while building the properties model leaves the transformations unsaved, and that SavePageTransformations on its own still adds nothing to the response. The operation is probably discovered through its ServiceMethod attribute like its neighbours; if operations are also listed somewhere else, the new name has to be added there. The comment at the top of the class should mention the combined operation too.

@@ -2,7 +2,8 @@
  * Serves the image viewer requests under Core\ImageViewer; the ServiceClass attribute here covers
  * every part of the partial class, including the thumbnail method. Reading page data and saving
  * page transformations both locate a rendition first, then pass it to an ImageViewerModule created
- * by ResolveModule.
+ * by ResolveModule. SavePageTransformationsAndGetImagePageData does both in one request, the save
+ * first and the read after it.
  */
 using Meldanix.Canvas.Foundation.Services.Modules;
 using Meldanix.Canvas.Foundation.Services.Providers;
@@ -24,11 +25,7 @@
         private void GetImagePageData()
         {
             var imagePageDataModel = new GetImagePageDataModel(GetRequestElement("properties"));
-            // The rendition comes from RenditionCache, using the three IDs carried inside the
-            // properties element.
-            var rendition = RenditionCache.GetRendition(Session, imagePageDataModel.DocumentID, imagePageDataModel.RevisionID, imagePageDataModel.RenditionID);
-            var viewerModule = ResolveModule();
-            SoaResponse.AddParameter("imagePageData", viewerModule.GetImagePageDataModel(rendition, imagePageDataModel).BackingElement);
+            AddImagePageData(imagePageDataModel);
         }
         [ServiceMethod("SavePageTransformations")]
         [ServiceParameter("documentID", true)]
@@ -47,10 +44,36 @@
             // Nothing is added to the response; the transformations are only saved.
             ResolveModule().SavePageTransformations(rendition, pageTransformations);
         }
+        [ServiceMethod("SavePageTransformationsAndGetImagePageData")]
+        [ServiceParameter("documentID", true)]
+        [ServiceParameter("revisionID", false)]
+        [ServiceParameter("renditionID", false)]
+        [ServiceParameter("pageTransformations", true)]
+        [ServiceParameter("properties", true)]
+        [ServiceParameter("imagePageData", true)]
+        private void SavePageTransformationsAndGetImagePageData()
+        {
+            // The properties are read before anything is saved, so that a failure there leaves the
+            // document untouched.
+            var imagePageDataModel = new GetImagePageDataModel(GetRequestElement("properties"));
+            SavePageTransformations();
+            // The rendition for the answer is looked up only after the save, as it would be by a
+            // separate GetImagePageData request.
+            AddImagePageData(imagePageDataModel);
+        }
 
         #endregion
 
         #region Helper methods
+
+        private void AddImagePageData(GetImagePageDataModel imagePageDataModel)
+        {
+            // The rendition comes from RenditionCache, using the three IDs carried inside the
+            // properties element.
+            var rendition = RenditionCache.GetRendition(Session, imagePageDataModel.DocumentID, imagePageDataModel.RevisionID, imagePageDataModel.RenditionID);
+            var viewerModule = ResolveModule();
+            SoaResponse.AddParameter("imagePageData", viewerModule.GetImagePageDataModel(rendition, imagePageDataModel).BackingElement);
+        }
 
         private ImageViewerModule ResolveModule()
         {
